Connectors that work with a Post Office login can only reject it because of its environment type. The validation documentation says that all required properties are checked too, but they are not, so an incomplete login passes and is used to set up a web service. A connector should be able to state which text values of the login it needs. If any is missing or blank, validation should fail with a reason naming the login and every absent value, and initialization should fail the way it does for an unsupported type. Connectors that state nothing must behave as they do today.

ValidateLogin promises more than it does. Its summary says it ensures all the required properties are not null and that the Post Office type is supported, yet after the null check on the login itself the only question asked is IsEnvironmentValid(login.PostOfficeType). If that answers true, the method returns true with a null reason, whatever else the login lacks. InitializeWebService trusts that answer, so an incomplete login goes straight on to SetupWebServiceWithLoginInformation, and the gap probably only shows once the remote service refuses the call.

The cause is that this base class has no way of knowing what "required" means. It serves connectors for different web services: BasePostOfficeConnector builds on it for IPostOfficeWebService and ObtatiaMembersConnector for IObtatiaMembersWebService, and those probably need different parts of the login. A fixed list of properties here would be a guess, and it could start rejecting logins that work today. The knowledge belongs in the derived connector, while the check and the wording of the reason belong here.

So I add a protected virtual method, GetRequiredLoginValues, that takes the login and returns name and value pairs. By default it returns an empty sequence. ValidateLogin picks out the pairs whose value is null, empty or whitespace and, if there are any, returns false with a message listing their names. I prefer pairs to a hook that returns a finished error text, because then every connector would decide for itself what counts as blank and phrase its own message. I also prefer it to having each connector override ValidateLogin: that method is not virtual, and opening it up would let an override lose the type check by accident.

The order of the two checks matters. The environment type stays first, and its message is built from the same constant and arguments as before, so a login of an unsupported type gets exactly the reason it gets now even if it also lacks values. Only a login that passes the type check reaches the new one. All absent values are collected before returning, so whoever fixes the login sees the whole list at once and does not have to discover the gaps one by one.

Take a login named Main with a supported type, used by a connector that needs values it calls ApiKey and CustomerId, where the first is null and the second is a single space. Under the present lines ValidateLogin returns true and null, and a web service is created and set up. Under the new lines it returns false with "Login 'Main' does not provide the following values required by this connector: ApiKey, CustomerId." If only CustomerId is blank, only that name appears. For a connector that does not override the method, the same login still gives true and null.

InitializeWebService needs no new logic, since it already turns any failed validation into an ExpectedPostOfficeTypeException carrying the reason. That name fits a missing value less well, and I did consider a separate exception. However, the callers in BasePostOfficeConnector catch this type and answer with WrongParameter, which is also the right answer for an incomplete login, while a new type would slip past those handlers until they were changed as well. I keep the type and say so in the comment beside the throw. Whether ObtatiaMembersConnector handles the exception in the same way still has to be checked before it states any requirements of its own.

A few edge cases are settled by this shape. The message lists the names given by the connector and never the values, so a whitespace-only value shows up as its name and not as an invisible gap. If the login's own name is among the required values and is null, the quotes in the message are simply empty, but the list still contains that entry. The pairs hold strings only, which suits textual login data; a requirement of another kind would need a different rule. An override must return a sequence and not null, and the documentation of the method says so.

The existing text has to follow the behaviour. The summary of ValidateLogin should describe the type check plus the values the connector states, and the comment on the tuple should no longer claim that the reason is always about the environment type. Beyond that, the file needs the two namespaces for the generic collections and the LINQ operators.

Tests should use a small derived connector whose requirements can be set. They should pin that no stated requirements leaves the result for a supported type at true and null, that null, empty and whitespace values each fail, that several absent names appear in the order the connector gives them, and that an unsupported type wins over absent values with its text unchanged. One more should confirm that InitializeWebService throws ExpectedPostOfficeTypeException with the new reason and never asks for a web service instance in that case.

@@ -6,6 +6,8 @@
 using Galvelin.Connectivity.Core.WebServices;
 using Galvelin.Connectivity.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvelin.Connectivity.Core.Connectors
 {
@@ -18,6 +20,8 @@
         #region Constants
 
         private const string ERROR_LOGIN_HAS_UNEXPECTED_PO_TYPE = "Login '{0}' has Post Office type '{1}' but the type is not supported by this connector.";
+
+        private const string ERROR_LOGIN_LACKS_REQUIRED_VALUES = "Login '{0}' does not provide the following values required by this connector: {1}.";
 
         #endregion
 
@@ -32,7 +36,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Validates the login information to ensure all the required properties are not null and the provided Post Office type of the login is supported by the connector.
+        /// Validates the login information to ensure the provided Post Office type of the login is supported by the connector
+        /// and none of the values stated by <see cref="GetRequiredLoginValues"/> is missing or blank.
         /// </summary>
         /// <param name="login">The login information.</param>
         /// <returns>The indication whether login information is valid or not. In case when it is not valid the reason will be provided describing what is wrong.</returns>
@@ -42,15 +47,27 @@
             // returned as an invalid result.
             login.ThrowIfNull("Login has not been provided to validate PostOffice environment type.");
 
-            // Item1 is true when the type is valid, in which case Item2 is null. When invalid,
-            // Item2 holds a message naming the login and its environment type.
-            if (IsEnvironmentValid(login.PostOfficeType))
+            // Item1 is true when the login is valid, in which case Item2 is null. When invalid,
+            // Item2 holds a message naming the login and either its environment type or the values
+            // it lacks. The type is checked first, so it is the reason given when both are wrong.
+            if (!IsEnvironmentValid(login.PostOfficeType))
             {
-                return new Tuple<bool, string>(true, null);
+                var typeReason = string.Format(ERROR_LOGIN_HAS_UNEXPECTED_PO_TYPE, login.Name, login.PostOfficeType.ToPostOfficeEnvironmentTypeAsString());
+                return new Tuple<bool, string>(false, typeReason);
             }
 
-            var reason = string.Format(ERROR_LOGIN_HAS_UNEXPECTED_PO_TYPE, login.Name, login.PostOfficeType.ToPostOfficeEnvironmentTypeAsString());
-            return new Tuple<bool, string>(false, reason);
+            var missingNames = GetRequiredLoginValues(login)
+                .Where(required => string.IsNullOrWhiteSpace(required.Value))
+                .Select(required => required.Key)
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                var missingReason = string.Format(ERROR_LOGIN_LACKS_REQUIRED_VALUES, login.Name, string.Join(", ", missingNames));
+                return new Tuple<bool, string>(false, missingReason);
+            }
+
+            return new Tuple<bool, string>(true, null);
         }
 
         /// <summary>
@@ -67,7 +84,8 @@
             if (!validation.Item1)
             {
                 // Callers in BasePostOfficeConnector catch this exception type and turn it into a
-                // WrongParameter response.
+                // WrongParameter response. A login that lacks a required value is reported with the
+                // same type, so that it leads to the same response.
                 throw new ExpectedPostOfficeTypeException(validation.Item2);
             }
 
@@ -79,6 +97,17 @@
             return webService;
         }
 
+        /// <summary>
+        /// Provides the text values of the login that the connector cannot work without. By default nothing is required
+        /// apart from a supported Post Office type.
+        /// </summary>
+        /// <param name="login">The login information, never null.</param>
+        /// <returns>The pairs of the name to show in the validation message and the value taken from the login. Must not be null.</returns>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetRequiredLoginValues(PostOfficeLogin login)
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
+
         #endregion
     }
 }
